The pause menu shows how long the level has been played but not the time the player has to beat, so nobody can judge whether the time objective is still within reach. Show the objective beside the played time whenever the level has one.

The time label is filled with GetPlayTime() alone, which joins a two-digit minute and a two-digit second value with a colon. The level settings already hold a target, m_LevelTimeObjective, but nothing passes it to this label. A paused player sees a number with nothing to measure it against. The coin count on the level complete menu is already written as collected over total, so played time over objective is a form players will recognise.

I leave GetPlayTime() as it is and append the objective only where the label is filled. Putting the objective inside GetPlayTime() would be shorter, but it is public, and other screens probably expect the bare time from it. The objective gets its own public method next to it, GetTimeObjective(), which uses the same two-digit format so both halves of the label match. It floors the objective to whole seconds first, which gives integer minutes and seconds whether the setting is a whole number or a fraction.

With 2 minutes and 5 seconds played and an objective of 180, the label reads "02:05" today and will read "02:05/03:00". An objective of 95 gives "02:05/01:35", which makes it plain that the target has been missed. If the objective is zero or below, the method returns an empty string and the label stays at "02:05", because "/00:00" would look like a target nobody can reach. Missing level settings take the same path, so the label still shows the played time in that case.

A test should pin down 180, 95 and 0 as objectives, plus a fractional value such as 90.5, which should come out as "01:30". It should also confirm that GetPlayTime() still returns only the played time. The longer text roughly doubles the width of the label, so its room in the pause layout still has to be checked in the prefab.

@@ -551,7 +551,15 @@
                 }
                 if (m_TimeUI != null)
                 {
-                    m_TimeUI.Fill(GetPlayTime());
+                    // Reads played time over objective, for example "02:05/03:00", or only the
+                    // played time when the level has no time objective.
+                    string timeText = GetPlayTime();
+                    string timeObjective = GetTimeObjective();
+                    if (!string.IsNullOrEmpty(timeObjective))
+                    {
+                        timeText += "/" + timeObjective;
+                    }
+                    m_TimeUI.Fill(timeText);
                 }
 			}
 		}
@@ -1197,6 +1205,19 @@
 		return string.Format( "{0}:{1}", GetPlayTimeMinutes().ToString("00"), GetPlayTimeSeconds().ToString("00") );
 	}
 	
+	/// <summary>
+	/// The level's time objective in the format of GetPlayTime. Empty when there are no level
+	/// settings or the objective is not above zero.
+	/// </summary>
+	public string GetTimeObjective(){
+		if( m_LevelSettings == null || m_LevelSettings.m_LevelTimeObjective <= 0 ){
+			return string.Empty;
+		}
+		
+		int objective = Mathf.FloorToInt( m_LevelSettings.m_LevelTimeObjective );
+		return string.Format( "{0}:{1}", (objective / 60).ToString("00"), (objective % 60).ToString("00") );
+	}
+	
 	public bool HasLevelStar(){
 		return m_bLevelStarFound;	
 	}
